TextMetrics describes only a single measured string. Code that lays out a line made of several runs, such as text in different styles or fonts placed one after another, has to merge their metrics by hand. Adding the widths is easy. Getting the bearings right is not: a run's overhanging black pixels can reach past its neighbour or fall short of it, and naive sums get the result wrong. Callers should be able to combine the metrics of consecutive runs on one line and get correct advance, height and bearings. An empty run should leave the result unchanged.

The struct holds four floats: an advance width, a height, and a left and right bearing. The font code builds it from an advance size and an ink bounds rectangle. The width is the advance, the left bearing is the negated X of the bounds, and the right bearing is how far the bounds' right edge lies past the advance. So the left bearing is how far the black pixels reach left of the drawing origin. The right bearing is how far they reach past the advance, and it can be negative when the ink stops short. `WidthIncludingBearing` and `SizeIncludingBearing` add all three horizontal values. Everything in the struct is about one measured string.

Nothing in the type helps when a line is built from several measured pieces. A caller who draws a bold word followed by a regular one, or mixes font sizes, gets one TextMetrics per piece and has to work out the line's metrics itself. The obvious move is to add the four fields pairwise, and that is wrong for three of them. Heights on one line do not add; the line is as tall as its tallest run. Bearings do not add either. The first run's left bearing describes ink left of the line origin. The second run's left bearing describes ink left of the point where that run starts, which is a full advance further right.

The correct rule comes from placing both runs in one coordinate space. The first run's ink spans from minus its left bearing to its width plus its right bearing. The second run starts at the first run's width, so its ink spans from that width minus its left bearing to the sum of both widths plus its right bearing. The combined left bearing is the larger of the first left bearing and the second left bearing minus the first width. The combined right bearing, measured from the summed advance, is the larger of the first right bearing minus the second width and the second right bearing.

An example with real numbers makes this concrete. Take a first run with width 10, height 12, left bearing 1 and right bearing 2, so its ink spans from -1 to 12. Take a second run with width 8, height 14, left bearing -0.5 and right bearing -1, so its ink spans from 10.5 to 17. Pairwise addition gives width 18, height 26, left bearing 0.5 and right bearing 1, which claims ink to 19 and a line nearly twice as tall. The rule above gives width 18, height 14, left bearing 1 and right bearing -1. That matches the ink really ending at 17 and starting at -1.

Bearings overhang most with italic or swashed glyphs. Suppose the first run is narrow, width 2, and the second has a left bearing of 3. The second run's ink then reaches one unit left of the line origin. The rule picks the larger of the first run's own left bearing and 3 minus 2, so it catches this. In the other direction, a first run whose tail sticks out far to the right can still define the combined right bearing when a short second run follows it.

Empty runs need care. Measuring an empty string most likely yields all zeros, and zeros are not "ink at the origin". If I fed an all-zero run through the formula as the second operand, the right bearing would become the larger of the first right bearing and zero. That would wrongly clamp a negative right bearing to zero. So I treat a value whose four fields are all zero as carrying no ink. Appending it returns the other operand unchanged, and appending to it returns the operand being appended. That also makes an all-zero value a true identity, so folding a sequence can start from it.

I expose three entry points that share one rule. The first is an instance method that appends the next run's metrics to this one. The second is a static method that folds any number of runs in order, starting from the empty value. The third is a `+` operator for callers who combine two values inline. The operator and the fold both call the instance method, so the bearing arithmetic lives in one place. The order of operands matters, and the docs say so. The operand on the right is drawn at the left operand's advance, so `a + b` is not in general equal to `b + a`.

I also add a public static empty value and a property that reports whether every field is zero. Callers can then start their own accumulation without writing out four zero arguments, and they can test for the no-ink case the combiner relies on. The value is built through the existing four-argument constructor, so nothing about how the struct is constructed changes.

I considered the bearing-inclusive width and size that already exist as a shortcut. One could sum `WidthIncludingBearing` across runs and call that the line width. But it double-counts bearings at the interior joins, and it cannot produce separate left and right bearings for the combined line. Callers that centre or right-align text, as the drawing code does with the plain width, need the advance and the bearings kept apart. So the combined result has to be a full TextMetrics, not a single float.

Some edge cases are left as they fall. If any field is NaN, `Math.Max` propagates NaN, which matches the struct's equality comment that NaN fields never compare equal. I do not try to repair NaN. The fold rejects a null array with `ArgumentNullException`. An empty array yields the empty value. None of the existing members change: the properties, constructor, equality, hash code and `ToString` keep their current behaviour. Every caller that builds or reads a TextMetrics today gets exactly what it gets now.

The class summary says the type specifies the characteristics of "a string". I extend it to mention that metrics of consecutive strings on one line can be combined, so the new members are discoverable from the type's documentation. The new members' own docs state the height rule, the bearing rule in words, the ordering, and the empty-operand behaviour.

A test should pin down several things. It should check the worked example above: width 18, height 14, left bearing 1, right bearing -1. It should check the italic case where the second run's left bearing exceeds the first width. It should check that appending the empty value on either side returns the other operand unchanged, including one with a negative right bearing. It should check that folding three runs equals appending them pairwise from the left. It should check that swapping operands changes the bearings when the runs differ. Finally, `WidthIncludingBearing` of a combined result should equal the span between the leftmost and rightmost ink computed by hand.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies dimensional characteristics of a string.
     /// </summary>
+    /// <remarks>
+    /// The metrics of strings drawn one after another on the same line can be combined with
+    /// <see cref="Append(TextMetrics)"/>, <see cref="Combine(TextMetrics[])"/> or the + operator.
+    /// </remarks>
     /// <seealso cref="TextLine.GetMetrics()"/>
     /// <seealso cref="TextLine.GetMetrics(CharacterRange)"/>
     /// <seealso cref="TextLine.GetMetrics(int, int)"/>
@@ -17,6 +21,11 @@
         private float _Height;
         private float _LeftBearing;
         private float _RightBearing;
+
+        /// <summary>
+        /// Metrics of a string with no advance, height or bearing. Combining any metrics with this value leaves them unchanged.
+        /// </summary>
+        public static readonly TextMetrics Empty = new TextMetrics(0, 0, 0, 0);
 
         /// <summary>
         /// Initializes a new instance.
@@ -70,6 +79,14 @@
         }
 
         /// <summary>
+        /// Gets whether every dimension is zero, as for an empty string with no black pixels.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Width == 0 && _Height == 0 && _LeftBearing == 0 && _RightBearing == 0; }
+        }
+
+        /// <summary>
         /// Gets a SizeD which does not include left and right bearing.
         /// </summary>
         public SizeD Size { get { return new SizeD(Width, Height); } }
@@ -83,6 +100,59 @@
         /// Gets the width of the string including left and right bearing.
         /// </summary>
         public Single WidthIncludingBearing { get { return LeftBearing + Width + RightBearing; } }
+
+        #region Concatenation
+
+        /// <summary>
+        /// Returns the metrics of this string followed on the same line by a string with the specified metrics.
+        /// </summary>
+        /// <param name="next">The metrics of the string drawn at this string's advance width.</param>
+        /// <returns>
+        /// Metrics whose width is the sum of both advances, whose height is the greater of both heights,
+        /// and whose bearings describe the black pixels of both strings relative to the combined origin and advance.
+        /// An empty operand leaves the other unchanged. The order of the operands matters.
+        /// </returns>
+        public TextMetrics Append(TextMetrics next)
+        {
+            if (next.IsEmpty)
+                return this;
+            if (IsEmpty)
+                return next;
+
+            float width = _Width + next._Width;
+            float height = Math.Max(_Height, next._Height);
+            // The next string starts at this string's advance, so its black pixels reach left of this origin only by what exceeds this width.
+            float leftBearing = Math.Max(_LeftBearing, next._LeftBearing - _Width);
+            // This string's black pixels are measured from an advance that now lies further right by the next string's width.
+            float rightBearing = Math.Max(_RightBearing - next._Width, next._RightBearing);
+            return new TextMetrics(width, height, leftBearing, rightBearing);
+        }
+
+        /// <summary>
+        /// Returns the metrics of the specified strings drawn one after another, in order, on the same line.
+        /// </summary>
+        /// <param name="runs">The metrics of each string, from first to last.</param>
+        /// <returns>The combined metrics, or <see cref="Empty"/> if no runs are given.</returns>
+        public static TextMetrics Combine(params TextMetrics[] runs)
+        {
+            if (runs == null)
+                throw new ArgumentNullException("runs");
+
+            TextMetrics result = Empty;
+            foreach (TextMetrics run in runs)
+                result = result.Append(run);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the metrics of <paramref name="a"/> followed on the same line by <paramref name="b"/>.
+        /// </summary>
+        public static TextMetrics operator +(TextMetrics a, TextMetrics b)
+        {
+            return a.Append(b);
+        }
+
+        #endregion
 
         #region Equality, Cloning
 
